Working out whether a load feeder suits an infeed system costs more product data lookups than the answer needs. Determining the size reads every size property of a module again for each size tested, even when the modules are S0-only and that data cannot change the result, and identical articles are looked up repeatedly. The link module accessory check also repeats lookups for identical articles, and the assignment check searches the solution graph even when the feeder already belongs to the infeed system in question. Please cut this redundant work. All results must stay exactly as they are.

The expensive part of judging a feeder is CalculateSize. It runs up to four All passes over the modules, and two of them, HasSizeS00 and HasSizeS0, end in HasSize. Each call to HasSize takes the full set of DalrilinSize keys, drops the contactor-combinable one, asks the product service for every remaining property, splits the answers, de-duplicates them and puts them in a list. Only then does it look for a single string. Nothing from the S00 test is kept for the S0 test, so a module that goes through both is read twice in full.

The header says that Size is computed on first read and then kept, so this is a cost per feeder object and not per property access. It still matters, because a configurator probably builds many feeders and asks each of them whether it is usable. IecLoadFeeder and SingleDeviceLoadFeeder both derive from this class, so any saving in the base reaches both without touching them.

Before touching the lookups I want the decision itself in its simplest form. Today S00 is returned when all modules fit S00 and not all are S0-only. InvalidSize is returned when not all fit S0 and not all are S0-only. Everything else is S0. Both of the first two outcomes require that not all modules are S0-only. So if all of them are S0-only, the answer is S0 whatever the size data says, and that question can come first, with no size property read at all.

Once that case is out of the way, the rest reduces to two facts: whether every module fits S00, and whether every module fits S0. S00 wins if the first holds, S0 if only the second holds, and InvalidSize is left when neither does. Both facts can be gathered in one pass. I start with both sizes possible and let each module narrow them, and I return InvalidSize as soon as neither remains.

Narrowing also allows an earlier stop inside a module. After each property I check whether every size that is still possible has been listed by this module. If so, the remaining properties cannot change anything, because the test is only whether the size is among the listed values. Once S0 has been ruled out by one module, the next module can stop at the first property that lists S00.

Take a feeder with a starter whose first size property says "S0, S00" and a contactor that lists only "S0", and suppose three size properties remain after the exclusion. Today the S00 pass reads three properties for the starter and three for the contactor, which fails it. The S0 pass then reads the same six again, so twelve reads give S0. With the single pass the starter is settled after one read. The contactor needs all three, because S00 is still open until the end, and then rules S00 out. Four reads give the same S0.

The second example is the one the present comment describes: a single module that lists only S2 and matches the S0-only pattern. Today both HasSize tests run in full and fail, six reads under the same assumption, and the S0-only check then turns the outcome into S0. In the new order the S0-only check answers S0 straight away with no reads. If the same module does not match the pattern, it lists a size but neither of the two wanted, both possibilities fall, and the result is InvalidSize as it is now.

A module without size data needs care. HasSize treats an empty list as fitting any size, so the narrowing step must distinguish a module that lists nothing from one that lists something else. I track whether any entry was seen at all and leave both possibilities untouched if none was. An entry that is only blanks survives the split and is trimmed to an empty string, which counts as a listed value today, so it has to count in the new loop too. The Distinct call can go, since repeated values do not affect a membership test.

The empty feeder must also stay as it is. With no modules every All call is true, so today it falls through to S0. With the S0-only question first, All is again true on the empty list and the answer is S0 from the first branch.

GetSizes asks the product service by module.Mlfb and nothing else from the module, so two modules with the same Mlfb give the same values. A feeder with two identical contactors is probably common enough to be worth handling. Grouping the modules by Mlfb and taking the first of each group keeps the order and skips the repeats. The S0-only check still sees every module, because it receives the module itself and I don't want to assume which of its properties it looks at.

HasLinkModuleAccessory has the same trait: it passes only a.Mlfb to IsMemberOfArticleGroup, yet does so for every article of every device. Projecting to Mlfb and applying Distinct removes the repeated questions. Distinct streams its input, so Any still stops at the first member of the group, and the boolean cannot differ.

IsAssignableTo is the third spot. It asks the graph for the stored id before comparing that id with the requested one, so a feeder already assigned to this infeed system always pays for a GetNode call whose answer is irrelevant. The three conditions are joined with or, so putting the comparison ahead of the lookup gives the same truth value. GetNode still runs only after the unassigned test has failed, so it never gets an empty id, and the comment there has to describe the new order.

I considered keeping the parsed sizes in a dictionary for the lifetime of the feeder and leaving the four passes alone. That would still read every property of every distinct module it tests, even for S0-only feeders, and would add state next to fields that already cannot be reset. Reordering the decision and stopping early saves more and stores nothing. The one cost I accept is that the S0-only check now runs for feeders that list S0 but not S00, where it is skipped today. It stops at the first module that does not match, and judging by its use as a pattern test it is probably much cheaper than reading properties; that it has no side effects still has to be checked. The shared separator array is a smaller gain, sparing an allocation for each value split.

A test should pin the results first: S00 for modules that all list both sizes, S0 for the mixed pair above, InvalidSize for a lone S2 module, S0 for the same module when it is S0-only, S0 for an empty feeder, and a module without size data leaving the others to decide. Beyond that, a mocked product service can confirm that an S0-only feeder triggers no size property reads and that two modules with one Mlfb are read once. A mocked graph can confirm that IsAssignableTo returns true for the stored id without calling GetNode, and still calls it when the ids differ.

@@ -3,8 +3,9 @@
  * assignment, and the slot calculation. This class derives size, connection type, compatibility
  * and layout flags from the modules of those devices, asking ICompatibilityChecker and
  * IProductService. Size, SlotCount and ConnectionType are computed on first read and kept with no
- * reset, so later device changes do not show in them. Assignment to an infeed system is stored as
- * a string property on the business object and guarded by IsAssignableTo.
+ * reset, so later device changes do not show in them. Finding the size reads each size property at
+ * most once per distinct Mlfb and stops as soon as the result is settled. Assignment to an infeed
+ * system is stored as a string property on the business object and guarded by IsAssignableTo.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         private const string InvalidSize = "InvalidSize";
         private const string AssignmentProperty = "AssignedToInfeedSystem";
 
+        private static readonly char[] SizeSeparators = { ',', ';', '.' };
+
         private readonly IProductService _productService;
         private readonly ICompatibilityChecker _compatibilityChecker;
         private string? _size;
@@ -77,11 +80,13 @@
 
         /// <summary>
         /// Looks at all articles of the devices, not only modules, and asks the product service
-        /// about group membership.
+        /// about group membership, once per distinct Mlfb.
         /// </summary>
         public bool HasLinkModuleAccessory => DevicesOfFeeder
             .SelectMany(d => d.GetArticlesAll<Article>(SolutionGraph))
-            .Any(a => _productService.IsMemberOfArticleGroup(a.Mlfb, "LinkModule"));
+            .Select(a => a.Mlfb)
+            .Distinct()
+            .Any(mlfb => _productService.IsMemberOfArticleGroup(mlfb, "LinkModule"));
 
         public bool IsAssignableTo(string infeedSystemId)
         {
@@ -90,10 +95,10 @@
             bool AssignedInfeedSystemDoesNotExist() => SolutionGraph.GetNode(assignmentProperty) == null;
             bool IsAssignedTo(string id) => assignmentProperty?.Equals(id) ?? false;
 
-            // Assignable when unassigned, when the stored id no longer resolves to a graph node,
-            // or when already assigned to this id. Short-circuiting means GetNode is only called
-            // with a non-empty id.
-            return IsUnassigned() || AssignedInfeedSystemDoesNotExist() || IsAssignedTo(infeedSystemId);
+            // Assignable when unassigned, when already assigned to this id, or when the stored id
+            // no longer resolves to a graph node. The graph lookup comes last, so GetNode is only
+            // called with a non-empty id that differs from the requested one.
+            return IsUnassigned() || IsAssignedTo(infeedSystemId) || AssignedInfeedSystemDoesNotExist();
         }
 
         public void AssignTo(string infeedSystemId)
@@ -126,21 +131,37 @@
         {
             var modules = DevicesOfFeeder.SelectMany(d => d.GetArticlesAll<Module>(SolutionGraph)).ToList();
 
-            // Modules without size data pass every HasSize test. With no modules both All calls
-            // are true, so an empty feeder falls through to S0.
-            if (modules.All(HasSizeS00) && !modules.All(IsCompatibleWithS0Only))
-            {
-                return "S00";
-            }
-
-            // Example: a single non-S0-only module listing only S2 gives InvalidSize. The same
-            // module matching the S0-only pattern skips this and yields S0.
-            if (!modules.All(HasSizeS0) && !modules.All(IsCompatibleWithS0Only))
-            {
-                return InvalidSize;
-            }
-
-            return "S0";
+            // Modules that are all S0-only give S0 whatever sizes they list, so their size data is
+            // not read. With no modules All is true, so an empty feeder is S0 as well.
+            if (modules.All(IsCompatibleWithS0Only))
+            {
+                return "S0";
+            }
+
+            // Every DalrilinSize key except the contactor-combinable one, collected once for all
+            // modules.
+            var sizeProperties = Keys.DalrilinSize.GetAll()
+                .Except("SizeOfContactorCombinableCompanySpecific".Yield())
+                .ToList();
+
+            var canBeS00 = true;
+            var canBeS0 = true;
+
+            // Size data is looked up by Mlfb, so one module per Mlfb is enough.
+            foreach (var module in modules.GroupBy(m => m.Mlfb).Select(g => g.First()))
+            {
+                NarrowSizes(module, sizeProperties, ref canBeS00, ref canBeS0);
+
+                // Example: a single non-S0-only module listing only S2 gives InvalidSize. The same
+                // module matching the S0-only pattern has already yielded S0 above.
+                if (!canBeS00 && !canBeS0)
+                {
+                    return InvalidSize;
+                }
+            }
+
+            // S00 wins when the modules fit both sizes.
+            return canBeS00 ? "S00" : "S0";
         }
 
         private string FindConnectionType()
@@ -162,25 +183,42 @@
 
         private bool HasCompatibleSize() => _compatibilityChecker.IsCompatibleSize(Size);
 
-        private bool HasSizeS0(Module module) => HasSize(module, "S0");
-
-        private bool HasSizeS00(Module module) => HasSize(module, "S00");
-
         private bool IsCompatibleWithS0Only(Module module) => _compatibilityChecker.IsCompatibleWithS0OnlyArticle(module);
-        
-        private bool HasSize(IArticle module, string propertyValue)
-        {
-            // Collects the values of every DalrilinSize key except the contactor-combinable one,
-            // de-duplicated.
-            var sizesOfModule = Keys.DalrilinSize.GetAll()
-                .Except("SizeOfContactorCombinableCompanySpecific".Yield())
-                .SelectMany(sizeProperty => GetSizes(module, sizeProperty))
-                .Distinct()
-                .ToList();
-
-            // A module with no size values counts as matching any size. Otherwise the requested
-            // size must be one of its listed values.
-            return sizesOfModule.Any() is false || sizesOfModule.Contains(propertyValue);
+
+        /// <summary>
+        /// Rules out the sizes the module does not fit. A size that is already ruled out stays so.
+        /// Expects at least one size to be still possible.
+        /// </summary>
+        private void NarrowSizes(IArticle module, IEnumerable<string> sizeProperties, ref bool canBeS00, ref bool canBeS0)
+        {
+            var listsAnySize = false;
+            var listsS00 = false;
+            var listsS0 = false;
+
+            foreach (var sizeProperty in sizeProperties)
+            {
+                foreach (var size in GetSizes(module, sizeProperty))
+                {
+                    listsAnySize = true;
+                    listsS00 |= size == "S00";
+                    listsS0 |= size == "S0";
+                }
+
+                // Every size still possible is listed by this module, so the remaining properties
+                // cannot change the result.
+                if ((listsS00 || !canBeS00) && (listsS0 || !canBeS0))
+                {
+                    return;
+                }
+            }
+
+            // A module with no size values counts as matching any size. Otherwise a size must be
+            // one of its listed values.
+            if (listsAnySize)
+            {
+                canBeS00 &= listsS00;
+                canBeS0 &= listsS0;
+            }
         }
 
         private IEnumerable<string> GetSizes(IArticle module, string sizeProperty)
@@ -189,7 +227,7 @@
             // A value such as "S0, S00" or "S0;S00" splits into trimmed entries, and empty pieces
             // are dropped.
             return sizes.IsNull ? Enumerable.Empty<string>()
-                    : sizes.AsString().Split( new [] { ',', ';', '.' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim());
+                    : sizes.AsString().Split(SizeSeparators, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim());
         }
     }
 }
